On axial cable stock records, the bend radius factor, the minimum and maximum operating temperatures and the voltage can be set to NaN or to an infinity without complaint. A failed calculation or a division by zero then sits in the record as if it were a real rating, and any trouble appears far from its cause. Setting any of these four to a non-finite number should fail at once, with an error that says which value was refused, and leave the record's existing value alone. Every finite number, including zero and negatives, must be accepted and stored unconverted, as today.

The setters for BendRadiusFactor, MinOperatingTemp_c, MaxOperatingTemp_c and Voltage each consist of a single call that hands value straight to SetColumnValue. The summary above BendRadiusFactor says this outright: these four go through with no unit conversion and no NaN check on write. Having no conversion is right, because the numbers are kept in the unit they arrive in. Having no check does not follow from that, and it is the actual fault. Whether a number needs scaling has nothing to do with whether it is a number at all.

A double reaches NaN or infinity easily. If a caller works out a bend radius factor as a radius over a diameter and both are still 0.0, the result is NaN. Under the present lines that NaN goes to SetColumnValue for mcolBendRadiusFactor and nothing objects. If a voltage comes from 300.0 divided by 0.0, positive infinity goes to mcolVoltage in the same way. Nothing in these setters marks the moment where the bad number enters the record.

The consequences turn up later. The record is probably saved to SQL Server, whose float type has no NaN or infinity, so I expect the save to fail at a point where the caller no longer knows which assignment was wrong. Even before a save, NaN is awkward in a rating: every ordered comparison with it is false, so a check such as whether an ambient temperature is below MinOperatingTemp_c quietly answers no. For a limit on how a cable may be used, a silent wrong answer is worse than an exception.

So I test the value in each of the four setters before SetColumnValue is called, with double.IsNaN and double.IsInfinity. The second covers both signs. With the new lines, the NaN bend radius factor throws an exception reading "Value passed into column BendRadiusFactor of", then the type name, then "is not a finite number!". The infinite voltage throws the same sentence with Voltage in it. Because the throw comes before the write, the column keeps whatever it held.

I name the column in the message because these four are likely to be assigned one after another when a record is built, and a general complaint would leave the caller guessing between them. I say "not a finite number" rather than NaN since infinity is refused too. The exception type is plain System.Exception; a more specific type would be a separate decision about the whole class. I also considered a shared private check, but the test is short, each message needs its own column name, and keeping it in the setter leaves each property readable by itself.

I deliberately stop at finiteness. A minimum temperature of -40 is ordinary and reaches SetColumnValue unchanged, as it does now, and so do 0 and even double.MaxValue. I do not compare the minimum with the maximum: the two are set separately, so a record passing from one valid range to another could be inconsistent for a moment, and refusing that would break legitimate callers. Nor do I reject a negative voltage or factor, since nothing here states such a rule.

Two comments have to change with the behaviour. The summary on BendRadiusFactor would be false once the check exists, so it should say that the four are unconverted but must be finite. The one on MinOperatingTemp_c says the value is stored exactly as given, which now holds for finite values only. Property names, types and signatures stay put. Elsewhere the program refers to this class by its type, and that reference is unaffected. The only difference a caller can notice is the exception for a non-finite assignment.

A test should take each of the four properties, store a known finite value, then assign NaN, positive infinity and negative infinity in turn. Each assignment should throw, the message should contain that property's name, and reading the property back should still give the known value. Alongside that, -40, 0 and a normal positive value should read back exactly as written. Running all four matters, because the check is repeated per setter and a wrong name in one message is the likeliest slip.

@@ -376,7 +376,8 @@
 		private int mcolBendRadiusFactor;
 		/// <summary>
 		/// BendRadiusFactor, both temperatures and Voltage are passed through with no unit
-		/// conversion and no NaN check on write.
+		/// conversion. As with the converted columns, NaN and the infinities are rejected on
+		/// write; the exception names the column that was refused.
 		/// </summary>
 		public virtual double BendRadiusFactor
 		{
@@ -387,6 +388,13 @@
 			}
 			set
 			{
+				// A factor computed from an unset diameter can be NaN or infinite, so it is
+				// rejected here, before the column is touched.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new System.Exception("Value passed into column BendRadiusFactor of "
+						 + GetType().Name + " is not a finite number!");
+				}
 				SetColumnValue(mcolBendRadiusFactor, value);
 			}
 		}
@@ -405,8 +413,8 @@
 		}
 		private int mcolMinOperatingTemp_c;
 		/// <summary>
-		/// The _c suffix stays in the property name because no conversion is applied; the value is
-		/// stored exactly as given.
+		/// The _c suffix stays in the property name because no conversion is applied; a finite
+		/// value is stored exactly as given, and any other value is rejected.
 		/// </summary>
 		public virtual double MinOperatingTemp_c
 		{
@@ -417,6 +425,13 @@
 			}
 			set
 			{
+				// Negative temperatures are ordinary here; only NaN and the infinities are
+				// refused, because comparisons against a NaN limit are always false.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new System.Exception("Value passed into column MinOperatingTemp_c of "
+						 + GetType().Name + " is not a finite number!");
+				}
 				SetColumnValue(mcolMinOperatingTemp_c, value);
 			}
 		}
@@ -443,6 +458,13 @@
 			}
 			set
 			{
+				// Same rule as the minimum. The two limits are not compared with each other,
+				// because they are set one at a time.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new System.Exception("Value passed into column MaxOperatingTemp_c of "
+						 + GetType().Name + " is not a finite number!");
+				}
 				SetColumnValue(mcolMaxOperatingTemp_c, value);
 			}
 		}
@@ -469,6 +491,12 @@
 			}
 			set
 			{
+				// Only finiteness is checked; zero and negative values are stored as given.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new System.Exception("Value passed into column Voltage of "
+						 + GetType().Name + " is not a finite number!");
+				}
 				SetColumnValue(mcolVoltage, value);
 			}
 		}
